The values that the test screen's events report are fixed in the source. Every Level Up press sends level 2, every payment sends a price of 2.00, and RoleCreate and Signin always use the same role name. Trying anything else means changing code and rebuilding.

Testers should be able to type the account, role name, level and price on a new page, reached by a "List 3" button in the bottom row. Until something is typed, the events must send what they send today. Launching still switches to a fresh account. While the typed level or price is not a usable number, its event must not be sendable.

The screen exists to exercise the analytics SDK by hand, but the interesting arguments are literals. `trackLevelUp` gets 2, `trackPayment` gets 2.00, and both `trackRoleCreate` and `trackSignin` get the same literal role name. Pressing Level Up five times therefore reports level 2 five times. To see how another level or price arrives, someone has to change the code and build again, which is slow on a device.

The account is the one value that already lives in a field, `gameAccount`, and its comment says that a launch replaces it with a timestamped one. That is good for getting a fresh account, but a tester has no way to return to an earlier account or pick a recognisable one. Since the events read the field already, making it editable needs only a text field that writes back to it.

I want the inputs on a page of their own rather than squeezed beside the buttons. Event buttons are full-width rows, so putting a field next to each one would mean a new layout for both existing pages. The page buttons are each a quarter of the screen width and the second one ends at half, so a third fits in the bottom row without moving anything. `TestIndex` 2 then selects the new page in the same `else if` chain that selects the others.

Each row on that page has a label in the left quarter and a text field in the rest, using the same row arithmetic as the buttons. On a 1280 by 800 screen, the price row is row 3, so it starts at y 300, with a label 320 pixels wide and a field 960 pixels wide. One helper, `TextRow`, draws the pair and returns the current text, so each of the four rows is a single assignment back to its field.

Level and price need more care than the two names, because they are numbers. If I stored them as an `int` and a `double` and formatted them back into the field on every GUI event, a half-typed value would be rewritten under the tester's fingers: "4." would turn into "4" before the next digit arrived, and an empty field would have no number to show. I keep them as text in `levelText` and `priceText` and parse them only where their events are drawn.

For text that does not parse, I considered falling back to the old values, 2 and 2.00. That would be misleading on a test screen, because the tester would believe that the typed value had been sent. Setting `GUI.enabled` from the parse result is more honest: the button is greyed out and `GUI.Button` cannot report a press, so no wrong event leaves the screen. `GUI.enabled` is global state, so it has to go back to true straight after each of the two buttons, or everything drawn later in the same pass would be disabled too.

The parsing rules should be narrow and should not depend on the device language. The level accepts plain digits only, through `NumberStyles.None`. The price accepts digits with an optional decimal point and uses the invariant culture, so "4.99" means the same on a device whose own format uses a decimal comma. `double.TryParse` can also accept the words for NaN and infinity whatever the style, so `TryReadPrice` rejects both explicitly.

Some examples show the difference. With the level typed as "35", Level Up sends 35, where today it can only send 2. With "3a", an empty field or "99999999999", which does not fit an `int`, the button is disabled. With the price typed as "4.99", Payment sends 4.99 instead of 2.00, while "4,99" disables the button instead of being read as 499.

The starting values have to reproduce today's events. `levelText` starts as "2" and parses to 2, `priceText` starts as "2.00" and parses to the same `double` as the literal 2.00, and `roleName` starts with the string that both role events use now. Someone who never opens the new page therefore sends the same arguments as before. The level becomes an `int` variable where a literal was passed; the SDK's parameter is probably an `int`, and the first build will confirm that.

I leave two things alone on purpose. RoleCreate reports "server@1" and Signin reports "Server@01", which looks inconsistent, but merging them into one editable server would change what at least one of the events sends by default. Zero also stays acceptable as a level or price, because a tester may well want to see how the SDK treats it. An empty account or role name goes out as typed for the same reason.

The launch behaviour stays compatible with typing. A typed account is used by the account-based events until the next launch press, which replaces it with a timestamped one, and the account row then shows that new name because it draws the same field. The comment on `gameAccount` should say so. The file comment, which speaks of two pages and of every button sending an event, and the layout comment, which describes rows 0 to 6 only as event buttons, also need to cover the new page.

A check of this change should first pin down the defaults: untouched, level 2, price 2.00 and the old role name reach the SDK calls. It should then type "35" and "4.99" and confirm that those exact numbers arrive, and confirm that "", "3a", "4,99" and "NaN" each disable the button concerned. Running the price case under a culture with a decimal comma matters most, since that failure would not appear on an English machine. Finally, with an unusable level, the bottom row must still respond, which proves that `GUI.enabled` is restored.

@@ -1,12 +1,14 @@
 /*
- * Draws a two-page test screen with Unity's immediate-mode GUI. Each button sends one UniCloud
- * analytics event for a shared test account. TestIndex picks the page, and the bottom row switches
- * between pages.
+ * Draws a three-page test screen with Unity's immediate-mode GUI. On the first two pages each
+ * button sends one UniCloud analytics event for a shared test account. The third page edits the
+ * account, role name, level and price that those events report. TestIndex picks the page, and the
+ * bottom row switches between pages.
  */
 using UnityEngine;
 using com.pritadex.unicloud.unitysdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ExampleGUI_UniCloud : MonoBehaviour
 {
@@ -19,9 +21,21 @@
 
 	/// <summary>
 	/// Replaced by a timestamped account on launch, so events sent after a relaunch are reported
-	/// for a fresh account.
+	/// for a fresh account. An account typed on the List 3 page is used until the next launch.
 	/// </summary>
 	string gameAccount = "gameAccount@2016030318";
+
+	/// <summary>
+	/// Role name sent with the RoleCreate and Signin events.
+	/// </summary>
+	string roleName = "角色名稱";
+
+	/// <summary>
+	/// Level and price as typed on the List 3 page. They stay text so that a half-typed number is
+	/// not rewritten during typing, and are parsed only for the Level Up and Payment buttons.
+	/// </summary>
+	string levelText = "2";
+	string priceText = "2.00";
 
 	private static bool isEnabled = true;
 
@@ -31,9 +45,40 @@
 	}
 
 	/// <summary>
+	/// Draws a label in the left quarter of a row and a text field in the rest. Returns the text.
+	/// </summary>
+	string TextRow(int row, string label, string text)
+	{
+		int labelWidth = Screen.width / 4;
+		int top = Screen.height * row / nr_buttons;
+
+		GUI.Label(new Rect(0, top, labelWidth, Screen.height / nr_buttons), label);
+		return GUI.TextField(new Rect(labelWidth, top, Screen.width - labelWidth, Screen.height / nr_buttons), text);
+	}
+
+	/// <summary>
+	/// Reads levelText as plain digits. Returns false for anything else.
+	/// </summary>
+	bool TryReadLevel(out int level)
+	{
+		return int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+	}
+
+	/// <summary>
+	/// Reads priceText as digits with an optional decimal point, whatever the device language.
+	/// TryParse can also accept NaN and infinity, which are no prices, so they are refused here.
+	/// </summary>
+	bool TryReadPrice(out double price)
+	{
+		return double.TryParse(priceText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)
+			&& !double.IsNaN(price) && !double.IsInfinity(price);
+	}
+
+	/// <summary>
 	/// The screen is split into nr_buttons equal rows. With a height of 800, each row is 100
 	/// pixels: event buttons sit in rows 0 to 6, and row 7 at y 700 holds the page buttons, each a
-	/// quarter of the screen width.
+	/// quarter of the screen width. The List 3 page has text fields in rows 0 to 3 instead of
+	/// event buttons.
 	/// </summary>
 	void OnGUI() 
 	{
@@ -56,7 +101,7 @@
 
 			if (GUI.Button(new Rect(0, Screen.height * 2 / nr_buttons, Screen.width, Screen.height / nr_buttons), "RoleCreate"))
 			{
-				UniCloud.trackRoleCreate(gameAccount, "角色名稱", "server@1", 1, "Ken1");
+				UniCloud.trackRoleCreate(gameAccount, roleName, "server@1", 1, "Ken1");
 				
 			}
 			
@@ -69,14 +114,17 @@
 
 			if (GUI.Button(new Rect(0, Screen.height * 4 / nr_buttons, Screen.width, Screen.height / nr_buttons), "Signin"))
 			{
-				UniCloud.trackSignin(gameAccount, "角色名稱", "Server@01", 1);
+				UniCloud.trackSignin(gameAccount, roleName, "Server@01", 1);
 
 			}
 
+			int level;
+			GUI.enabled = TryReadLevel(out level);
 			if (GUI.Button(new Rect(0, Screen.height * 5 / nr_buttons, Screen.width, Screen.height / nr_buttons), "Level Up"))
 			{
-				UniCloud.trackLevelUp (2);
+				UniCloud.trackLevelUp (level);
 			}
+			GUI.enabled = true;
 
 			if (GUI.Button(new Rect(0, Screen.height * 6 / nr_buttons, Screen.width, Screen.height / nr_buttons), "Obtain Coin"))
 			{
@@ -92,11 +140,21 @@
 				UniCloud.trackConsumeCoin("consumable",1,200, "Use diamond","buy Equipment");
 			}
 			
+			double price;
+			GUI.enabled = TryReadPrice(out price);
 			if (GUI.Button(new Rect(0, Screen.height * 1 / nr_buttons, Screen.width, Screen.height / nr_buttons), "Payment"))
 			{
 				// The current time is added to the order id, so each press gets a different id.
-				UniCloud.trackPayment("order@" + DateTime.Now.ToString(), "Diamond 100", 2.00, 100, "google play", "USD");
+				UniCloud.trackPayment("order@" + DateTime.Now.ToString(), "Diamond 100", price, 100, "google play", "USD");
 			}
+			GUI.enabled = true;
+		}
+		else if(TestIndex == 2)
+		{
+			gameAccount = TextRow(0, "Account", gameAccount);
+			roleName = TextRow(1, "Role name", roleName);
+			levelText = TextRow(2, "Level", levelText);
+			priceText = TextRow(3, "Price", priceText);
 
 
 		}
@@ -110,6 +168,11 @@
 		{
 			TestIndex = 1;
 		}
+
+		if (GUI.Button(new Rect(Screen.width / 4 * 2,Screen.height * 7 / nr_buttons, Screen.width / 4, Screen.height / nr_buttons), "List 3"))
+		{
+			TestIndex = 2;
+		}
 		
 	}
 
